The pattern that checks a list of cell ranges accepts ranges that cannot exist on a worksheet. Any three capital letters pass as a column and any seven-digit number as a row, so "ZZZ1" and "A1:A9999999" count as valid although the grid ends at XFD1048576. A list with a line feed after its last range also passes. A range like that can end up in a saved workbook which a spreadsheet application then reports as damaged. Only cells on the grid, with nothing trailing, should be accepted; every valid range list must keep matching as it does today.

CellRangePattern describes a cell as one to three capital letters, then a digit from 1 to 9 and up to six more digits, with an optional colon and second cell. RangeListRegex repeats that token with single spaces between and anchors it. The shape is right, but the size is not: letters and digits are only counted, never compared with the limits of a worksheet.

The grid of a spreadsheetml sheet ends at column XFD and row 1048576. Three free letters run on to ZZZ, and seven free digits run on to 9999999. Everything between the real limit and those ends has the form of a reference but names no cell. The pattern is the natural place to settle this, since it already rejects a row of 0, which is the same kind of mistake at the other end of the scale.

There is a second gap in RangeListRegex. Its comment says that any other text makes the whole string fail, yet it closes with a dollar sign. In .NET, without the multiline option, that anchor matches at the very end and also just before a final line feed. So the string is not really held at both ends, and one stray character gets through that the comment promises to refuse.

Take "A1:A1048577", one row too far. Under the present lines the second cell reads as A, then 1, then six more digits, so the token matches and the regex accepts it. Under the new lines none of the seven-digit row alternatives fits 1048577, and the short alternative takes at most six digits and leaves the last 7 over. The end anchor then fails, and so does the whole string. "A1:A1048576" is accepted both before and after.

Take "B2:D10" followed by a line feed. Today the token consumes B2:D10 and the dollar sign is satisfied in front of the line feed, so the answer is a match. With \z in its place the end must be the true end of the string, so the answer becomes no match. The same text without the line feed still matches, as does "B2:D10 F2:F10" with its single space.

I express the limits inside the pattern instead of parsing letters and numbers afterwards. The writer reads these fields through the properties rangeToken and validationRange, a string and a Regex, so keeping both fields with their types means whoever asks the regex gets the stricter answer without any change of its own. A numeric check next to it would have to be called at each such point, and forgetting one would bring the gap back.

The column part needs four alternatives: one or two letters of any kind, three letters starting with A to W, then XA to XE with any third letter, then XF with A to D. "XFD1" passes through the last of these and "XFE1" through none. The two-letter alternative cannot rescue "XFE1" either, because after XF the row would have to start at E. Spelling this out is longer than a letter count, so it gets a field and a comment of its own.

The row part goes by prefix, from 104857 with a last digit up to 6 down to 10 followed by 0 to 3 and four free digits, and finally any number of one to six digits without a leading zero. I put the seven-digit alternatives first on purpose. The token has no anchors, and if it is ever used alone in a search, a short alternative in front would stop at 104857 and cut the last digit off row 1048576. The present greedy form takes all seven digits there, and I want to keep that.

The new groups are all non-capturing. The token today has one capturing group, the optional second half, and the list regex adds one for the repeated part. Code that reads groups by number is unlikely here, but there is no reason to shift the numbering. Both the column and the row need a group around their alternatives in any case, otherwise the bar would split the whole surrounding expression.

Order of declaration matters. These are static readonly fields, initialised from top to bottom, and RangeListRegex already depends on CellRangePattern being set before it, because rangeToken returns that field. The column, row and cell pieces therefore have to stand above CellRangePattern. Placed below, they would still be null when it is built, and string concatenation would silently turn them into nothing.

I leave the behaviour of CellReferenceRegex alone. It captures letters and digits separately and finds a reference anywhere in a text, so it is a reader and not a check, and whatever goes through it probably relies on its looser form. Its comment contrasts it with CellRangePattern, so it is worth saying there that it does not test the grid. A reversed range such as "D10:B2" also stays accepted, because ordering two corners is a separate question that a pattern like this cannot answer sensibly.

What a caller notices is that validationRange now says no to off-grid cells and to a trailing line feed; how that refusal surfaces is decided where the regex is used and still has to be checked. Tests should pin the borders from both sides: "XFD1048576" accepted, "XFE1", "ZZZ1", "A1048577" and "A9999999" refused, "A999999" and "A1000000" accepted, "A0" still refused. One case should place the bad cell after the colon, one should place it in the second range of a list, and one should end in a line feed.

@@ -5,7 +5,8 @@
  * ordinal ordering of package parts by path, and numbered worksheet parts. The ones that hold no
  * state are each reached through a static Instance, while SheetBuilder and OrdinalKeyComparer
  * carry a captured value. A second static class holds the XML namespaces, encoding, regular
- * expressions, style list, number formats and fill colours that writing relies on.
+ * expressions, style list, number formats and fill colours that writing relies on. Its range
+ * patterns accept only cells that exist on a worksheet, from A1 to XFD1048576.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -315,24 +316,54 @@
         internal static readonly FSharpList<string> FillColors = FSharpList<string>.Cons("FF1E3A5F", FSharpList<string>.Cons("FFF1F5F9", FSharpList<string>.Cons("FFDCFCE7", FSharpList<string>.Cons("FFFEF9C3", FSharpList<string>.Cons("FFFEE2E2", FSharpList<string>.Cons("FFEFF6FF", FSharpList<string>.Empty))))));
 
         /// <summary>
-        /// One to three capital letters for the column, then a row that starts with 1–9 and has up
-        /// to seven digits, optionally followed by a colon and a second cell; "B2:D10" matches,
-        /// while a row of 0 does not. It has no anchors of its own.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly string CellRangePattern = "[A-Z]{1,3}[1-9][0-9]{0,6}" + "(:" + "[A-Z]{1,3}[1-9][0-9]{0,6}" + ")?";
+        /// Column letters from A to XFD, the last column of a worksheet. The alternatives cover A
+        /// to ZZ, AAA to WZZ, XAA to XEZ and XFA to XFD.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string ColumnPattern = "(?:[A-Z]{1,2}|[A-W][A-Z]{2}|X[A-E][A-Z]|XF[A-D])";
+
+        /// <summary>
+        /// Row numbers from 1 to 1048576, the last row of a worksheet, without a leading zero. The
+        /// seven-digit alternatives come first so that an unanchored search does not stop after six
+        /// digits of a longer valid row.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string RowPattern =
+            "(?:104857[0-6]" +
+            "|10485[0-6][0-9]" +
+            "|1048[0-4][0-9]{2}" +
+            "|104[0-7][0-9]{3}" +
+            "|10[0-3][0-9]{4}" +
+            "|[1-9][0-9]{0,5})";
+
+        /// <summary>
+        /// One cell on the worksheet grid. This field and the two above must stay ahead of
+        /// CellRangePattern, because static fields are initialised in the order they are written.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string CellPattern = ColumnPattern + RowPattern;
+
+        /// <summary>
+        /// One cell on the worksheet grid, optionally followed by a colon and a second cell. Taken
+        /// as a whole, "B2:D10" and "XFD1048576" match, while "A0", "XFE1" and "A1048577" do not.
+        /// It has no anchors of its own.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string CellRangePattern = CellPattern + "(:" + CellPattern + ")?";
 
         /// <summary>
         /// Anchored at both ends, it accepts one rangeToken or several separated by single spaces,
-        /// so extra spaces or any other text makes the whole string fail.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Regex RangeListRegex = new System.Text.RegularExpressions.Regex("^" + Melronor.Export.Abstractions.OoxmlWorkbookWriter.rangeToken + "( " + Melronor.Export.Abstractions.OoxmlWorkbookWriter.rangeToken + ")*$", RegexOptions.CultureInvariant);
+        /// so extra spaces or any other text makes the whole string fail. The end anchor is \z
+        /// because $ would also match in front of a final line feed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Regex RangeListRegex = new System.Text.RegularExpressions.Regex("^" + Melronor.Export.Abstractions.OoxmlWorkbookWriter.rangeToken + "( " + Melronor.Export.Abstractions.OoxmlWorkbookWriter.rangeToken + ")*\\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Captures column letters and row digits as separate groups; unlike CellRangePattern it
         /// allows a leading zero or a row of 0, and without anchors it matches the first reference
-        /// found in the text.
+        /// found in the text. It does not check that the cell lies on the worksheet grid, so it
+        /// is no substitute for RangeListRegex.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Regex CellReferenceRegex = new System.Text.RegularExpressions.Regex("([A-Z]{1,3})([0-9]{1,7})", RegexOptions.CultureInvariant);
